The construction-completed notification claims to be related to any game event at all. An event of the wrong type is turned away only after the base notification has already been bound to it, so a refused event may leave traces behind. Separately, emptying the notification does not tell its window that anything changed, so the window can go on listing constructions that are no longer held. The notification should claim only construction-completed events, refuse others with the same error before taking anything from them, and have its window refresh when its listed constructions are dropped.

This notification gathers completed constructions, one record per event, and its window draws one line per record from ConstructionsCompleted. Two of its answers to the outside are wrong. IsRelated returns true whatever it receives, and Clear empties the list without marking the window dirty. Bind adds a third problem through ordering, because it runs the base binding first and looks at the event's type only afterwards.

The ordering matters because Bind reports failure by returning false, and a caller should be able to read that as nothing having happened. Today base.Bind(gameEvent) has already succeeded by the time the as cast yields null and the error is logged. The base class probably keeps the event it is given, so a notification that already holds several constructions could end up tied to an unrelated event while its own list still describes the earlier ones. What exactly the base stores still has to be checked, but the fix does not depend on it: if the type is judged first, the base never sees an event that this class is going to refuse.

IsRelated is the natural place for that judgement. Its present comment admits that the type is checked only in Bind, which means the two methods disagree: one says an event belongs here, and the other then rejects it. I want one rule that both use, so IsRelated becomes gameEvent is EventConstructionCompleted and Bind asks IsRelated. The is test accepts the same events as the as cast, including any class derived from EventConstructionCompleted, so no event that produces a record today stops producing one.

I could leave IsRelated alone and only move the cast up in Bind. That would protect the base state, but a stacking caller would still be told that a foreign event belongs here and would then get an error from Bind instead of looking for another home for it. I could also filter further in IsRelated, for example by context, so that each system or fleet got its own notification. That would change how constructions are grouped, and gathering many of them in one notification is the purpose of this class, so I leave it out.

Null needs care. With the type check first, a null event would fail it, and the error line would then throw on gameEvent.GetType(). At present a null event goes to the base binding, and if that returns false, Bind returns false quietly. To keep this, the new check applies only when gameEvent is not null, and a null event still reaches base.Bind. Should the base ever accept null, today's code throws a null reference on GetType(), and the new code throws the same kind of exception when it reads the Context. IsRelated itself answers false for null where it now answers true, which is the sensible reply.

Take a notification holding two records and pass it an event of some other type. Under the present lines, IsRelated returns true, the base binding runs, and if it succeeds Bind logs the "Cannot bind a '{0}' to an event of type '{1}'" error and returns false, with two records still listed. Under the new lines, IsRelated returns false, and a direct call to Bind logs the same text and returns false before the base binding runs. One small difference follows: if the base would itself have refused that event, today's code stays silent, whereas now the error is logged. I think that is right, since the mismatch is a programming mistake either way.

For Clear, take the same two records with the window showing two lines. Now the list drops to zero, but nothing sets NotificationWindow.Dirty, so the two lines can stay until something else triggers a refresh. With the change, Clear empties the list and sets Dirty to true, just as the header comment describes Bind doing after it appends a record. The window then rebuilds its lines from an empty list.

I do not want Clear to force a refresh when there was nothing to drop, so it returns early when the count is zero. The window is probably shared between notifications of this kind, which makes a needless refresh worth avoiding. Marking it dirty while it is hidden should be harmless, because Bind already does so whenever an event arrives, though I would still confirm that in the window class.

In the game, the manager pairs this notification with EventConstructionCompleted, so ordinary events keep stacking as they do now. The header comment says that IsRelated accepts every event and that Clear only empties the list, so both statements have to be corrected along with the class summary.

Tests should pin down that IsRelated is true for a construction event and false for another type and for null, and that binding a foreign event returns false, logs the error and leaves the base binding untouched. They should also check that two construction events give two records in order, that Clear on a filled list sets Dirty, and that Clear on an empty one leaves Dirty as it was.

@@ -1,7 +1,9 @@
 /*
- * IsRelated accepts every event, so one notification can gather many construction events. Each
- * Bind appends one record holding the context GUID and the constructible name, then marks the
- * window dirty. Clear empties the gathered list. The list is saved as elements named
+ * IsRelated accepts every EventConstructionCompleted and nothing else, so one notification can
+ * gather many construction events. Bind applies the same rule before it touches the base
+ * notification. Each successful Bind appends one record holding the context GUID and the
+ * constructible name, then marks the window dirty. Clear empties the gathered list and marks the
+ * window dirty if the list held anything. The list is saved as elements named
  * ConstructionCompleted, and each record writes its own two fields.
  */
 using System.Collections.Generic;
@@ -10,8 +12,9 @@
 using Cyrotor.Unity.Event;
 
 /// <summary>
-/// Stackable notification listing completed constructions: each related event adds the context
-/// (system or fleet) and the name of the constructible.
+/// Stackable notification listing completed constructions: each construction-completed event adds
+/// the context (system or fleet) and the name of the constructible. Events of any other type are
+/// not related to it and are refused.
 /// </summary>
 public class NotificationConstructionsCompleted : GuiNotification, IStackableNotification
 {
@@ -33,17 +36,19 @@
 
 	public override bool Bind(GameEvent gameEvent)
 	{
+		// The type is checked before the base binding, so that the base notification is never bound
+		// to an event that is refused here. A null event is left for the base binding to judge.
+		if (gameEvent != null && !this.IsRelated(gameEvent))
+		{
+			Gui.LogError("Cannot bind a '{0}' to an event of type '{1}'", this.GetType().ToString(), gameEvent.GetType().ToString());
+			return false;
+		}
 		if (!base.Bind(gameEvent))
 		{
 			// A failed base binding stops here, before any record is added.
 			return false;
 		}
-		EventConstructionCompleted eventConstructionCompleted = gameEvent as EventConstructionCompleted;
-		if (eventConstructionCompleted == null)
-		{
-			Gui.LogError("Cannot bind a '{0}' to an event of type '{1}'", this.GetType().ToString(), gameEvent.GetType().ToString());
-			return false;
-		}
+		EventConstructionCompleted eventConstructionCompleted = (EventConstructionCompleted)gameEvent;
 		// An event without a context is recorded with the Zero GUID.
 		GameEntityGUID contextGuid = (eventConstructionCompleted.Context != null) ? eventConstructionCompleted.Context.GUID : GameEntityGUID.Zero;
 		this.constructionsCompleted.Add(new ConstructionCompleted(contextGuid, eventConstructionCompleted.ConstructibleName));
@@ -53,15 +58,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether the event can be stacked here. Bind relies on the same answer.
+	/// </summary>
 	public bool IsRelated(GameEvent gameEvent)
 	{
-		// No filtering is done here; the event type is checked only in Bind.
-		return true;
+		// Only the type counts: constructions of all contexts are gathered together.
+		return gameEvent is EventConstructionCompleted;
 	}
 
+	/// <summary>
+	/// Empties the gathered list. The window is marked dirty when records were dropped, so that it
+	/// does not keep showing lines for them.
+	/// </summary>
 	public void Clear()
 	{
+		if (this.constructionsCompleted.Count == 0)
+		{
+			// Nothing was listed, so the window has nothing to refresh.
+			return;
+		}
 		this.constructionsCompleted.Clear();
+		this.NotificationWindow.Dirty = true;
 	}
 
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
